The boss countdown in the top HUD gives no sign that time is running out. The number keeps the same look from the first second to the last, so a player can easily miss that the boss is about to escape. The timer should switch to a warning colour once the remaining seconds drop to a threshold, with both the threshold and the colour set per HUD. It should go back to its normal colour whenever the timer is hidden or a new boss countdown starts, so no stale warning carries over.

Today the boss timer has only two states: hidden or visible. `ShowUI` and `UpdateStageData` hide it. `ShowBossTimeUI` shows it. `UpdateUI(All)` shows it only while a boss exists, has started its time and is not dead. `UpdateBossTime(int seconds)` writes the number with `string.Format ("{0}", seconds)` and nothing more, so the label always keeps the colour it was built with. 11 seconds and 1 second look exactly alike, and that is the gap I want to close.

The natural place for the cue is `UpdateBossTime`. It is the only method that learns the remaining seconds, and it already runs each time the countdown ticks. There I can compare `seconds` with a threshold and set the label colour to match. `bossTime` is a `UILabel`, and the label widget in this UI library has a `color` property, so the change needs no new import. `Color` comes from `UnityEngine`, which is already imported.

I want two inspector-visible fields next to `bossTime`. `bossWarningSeconds` defaults to 10 and `bossWarningColor` defaults to `Color.red`. Since they are public fields with initialisers, any code that builds this component and never touches them still gets working defaults. The host scene setup probably assigns only the existing references, so it keeps compiling and still gets a sensible warning. A threshold of zero or less turns the warning off completely, which gives a designer a simple off switch without any extra boolean.

The harder question is how to return to the "normal" colour. I do not want to hard-code white, because the prefab or the builder may give the label any colour. So the label's own colour is saved the first time the warning logic runs. A `isBossTimeColorSaved` flag guards that save so it happens only once. Every path that can change the colour goes through one private helper, `SetBossTimeWarning(bool)`. It saves the original first and only then switches, so the saved value can never be the warning colour.

The helper also keeps `isBossTimeWarning` and returns early when the requested state matches the current one. That keeps per-tick calls cheap and avoids rewriting the same colour every second. I expose that state read-only as `IsBossTimeWarning`. An outside display of the HUD can then report whether the timer is in its warning phase without comparing colours itself. Only the getter is public; nothing outside can force the state.

Resetting matters as much as the warning itself. If a boss escapes or dies while the label is red, the next boss would otherwise start its countdown in red. So the warning is cleared in every place that hides or freshly shows the timer. `ShowUI` clears it next to its `SetActive (false)`. So does `UpdateStageData`, which runs on stage change. `ShowBossTimeUI` clears it just before showing the label, so a new countdown always starts in the normal colour, even if no hide came in between.

`UpdateUI(All)` needs slightly different handling. It decides visibility from the boss state, and while the boss is alive and timed the timer stays visible. There I must not clear the warning, or a full HUD refresh in the last seconds would wrongly turn the label back to normal until the next tick. I therefore pull the existing visibility condition into a local `isBossTimeVisible`, pass it to `SetActive` unchanged, and clear the warning only when the timer ends up hidden. The condition itself stays exactly as it is, so who sees the timer does not change. A local declared inside one case section is fine here because no other case uses that name.

I also considered a separate blink or scale pulse. That would need a timer or coroutine on top of the existing countdown, and it would compete with whatever animation the number counters already have. A colour switch is enough of a cue and stays fully inside this component.

Another option was formatting the number as minutes and seconds. That changes the text that other code reads back from `bossTime.text`, and it is a separate concern. The comment in `UpdateBossTime` that says 75 displays as "75" stays true, because the text format is left alone. I only extend that comment to describe the colour. The file header gets one sentence about the warning as well, so it still describes when the timer looks the way it does.

As for edge cases, the comparison is `seconds <= bossWarningSeconds` guarded by `bossWarningSeconds > 0`. With the default of 10, calling `UpdateBossTime(11)` leaves the label at "11" in its saved normal colour, and `UpdateBossTime(10)` shows "10" in red. Today both show only the number in the original colour. Zero and negative seconds also count as warning, which fits a countdown that has run out. With `bossWarningSeconds` set to 0, `UpdateBossTime(3)` shows "3" in the normal colour, exactly as today. If the first call to the helper is a reset, it only saves the colour and returns early, because the state is already false.

Callers see a few changes. The timer label now changes colour during the final seconds. `IsBossTimeWarning` is available to read, and the two new fields appear in the inspector. The text of the label, its visibility rules, every counter value and all stage labels stay as they are. No signature that `UIManager`, `MainUI`, `GameSystem` or `UserRecord` use is touched. `UpdateUI` and `UpdateBossTime` keep their parameters.

A test should drive `UpdateBossTime` across the threshold and check that the label colour switches exactly at `bossWarningSeconds` and not one second before. It should then call `ShowBossTimeUI` and `UpdateStageData` and check that the colour returns to the value the label had before any warning. It should also cover `UpdateUI(All)` in both cases: with a live, timed boss in the warning phase the colour must stay red, and with no boss it must reset. Setting the threshold to zero should leave the colour untouched for any seconds value.

@@ -4,7 +4,9 @@
  * write values with SetText, while UpdateUI sends new values with SetValue, either to one counter
  * or to all. The hunting-point indicator is hidden on every tenth stage. The boss timer is hidden
  * on show and on stage change, shown by ShowBossTimeUI, and in UpdateUI(All) only while a boss
- * exists, its time has started and it is alive.
+ * exists, its time has started and it is alive. Once the remaining boss seconds reach
+ * bossWarningSeconds or fewer the timer takes bossWarningColor; it returns to its own colour
+ * whenever it is hidden, shown for a new boss, or hidden by UpdateUI(All).
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -19,6 +21,16 @@
 	public UILabel					stageLabel;
 	public UILabel					stageHuntingPoint;
 	public UILabel					bossTime;
+	/// <summary>
+	/// The boss timer switches to bossWarningColor once the remaining seconds are at or below
+	/// this value. Zero or less turns the warning off.
+	/// </summary>
+	public int						bossWarningSeconds = 10;
+	public Color					bossWarningColor = Color.red;
+
+	private Color					bossTimeNormalColor;
+	private bool					isBossTimeColorSaved = false;
+	private bool					isBossTimeWarning = false;
 
 	public enum UserInfoType
 	{
@@ -43,6 +55,7 @@
 		// Stage 20 hides the indicator; stage 21 shows it.
 		huntingPoint.SetActive (UserRecord.huntingRecord.stageLv % 10 != 0);
 		bossTime.gameObject.SetActive (false);
+		SetBossTimeWarning (false);
 		stageLabel.text = string.Format (LangPack.Get("Stage_Title"), UserRecord.huntingRecord.stageLv);
 		stageHuntingPoint.text = string.Format ("{0}",Singleton<StageManager>.Instance.currentStageData.GetHuntingPoint(UserRecord.huntingRecord.stageLv));
 		}
@@ -78,7 +91,11 @@
 			userParamUIs[4].SetValue(UserRecord.jeffRecord.totalLv);
 			userParamUIs[5].SetValue(UserRecord.huntingRecord.huntingPoint);
 			huntingPoint.SetActive (UserRecord.huntingRecord.stageLv % 10 != 0);
-			bossTime.gameObject.SetActive (Singleton<StageManager>.Instance.boss != null && Singleton<StageManager>.Instance.boss.isStartBossTime && !Singleton<StageManager>.Instance.boss.isDie);
+			bool isBossTimeVisible = Singleton<StageManager>.Instance.boss != null && Singleton<StageManager>.Instance.boss.isStartBossTime && !Singleton<StageManager>.Instance.boss.isDie;
+			bossTime.gameObject.SetActive (isBossTimeVisible);
+			// A running countdown keeps its warning colour; a hidden timer starts clean next time.
+			if (!isBossTimeVisible)
+				SetBossTimeWarning (false);
 			stageLabel.text = string.Format (LangPack.Get("Stage_Title"), UserRecord.huntingRecord.stageLv);
 			stageHuntingPoint.text = string.Format ("{0}",Singleton<StageManager>.Instance.currentStageData.GetHuntingPoint(UserRecord.huntingRecord.stageLv));
 			break;
@@ -90,6 +107,7 @@
 		// Only the hunting-point counter is refreshed here.
 		userParamUIs[5].SetText(UserRecord.huntingRecord.huntingPoint,false);
 		bossTime.gameObject.SetActive (false);
+		SetBossTimeWarning (false);
 		huntingPoint.SetActive (UserRecord.huntingRecord.stageLv % 10 != 0);
 		stageLabel.text = string.Format (LangPack.Get("Stage_Title"), UserRecord.huntingRecord.stageLv);
 		stageHuntingPoint.text = string.Format ("{0}",Singleton<StageManager>.Instance.currentStageData.GetHuntingPoint(UserRecord.huntingRecord.stageLv));
@@ -98,13 +116,34 @@
 
 	public void ShowBossTimeUI()
 	{
+		SetBossTimeWarning (false);
 		bossTime.gameObject.SetActive (true);
 		Debug.Log("ShowBossTimeUI : " + UserRecord.huntingRecord.stageLv);
 	}
 
 	public void UpdateBossTime(int seconds)
 	{
-		// The seconds are shown as given, so 75 displays as "75".
+		// The seconds are shown as given, so 75 displays as "75". At or below bossWarningSeconds
+		// the label takes bossWarningColor; above it, the label keeps its normal colour.
 		bossTime.text = string.Format ("{0}", seconds);
+		SetBossTimeWarning (bossWarningSeconds > 0 && seconds <= bossWarningSeconds);
+	}
+
+	public bool IsBossTimeWarning
+	{
+		get { return isBossTimeWarning; }
+	}
+
+	void SetBossTimeWarning(bool isWarning)
+	{
+		// The label's own colour is saved before the first switch, so it can be restored later.
+		if (!isBossTimeColorSaved) {
+			bossTimeNormalColor = bossTime.color;
+			isBossTimeColorSaved = true;
+		}
+		if (isBossTimeWarning == isWarning)
+			return;
+		isBossTimeWarning = isWarning;
+		bossTime.color = isWarning ? bossWarningColor : bossTimeNormalColor;
 	}
 }
